ODBC connections can only be entered as a bare data source name, because the value is always prefixed with "DSN=". A full connection string such as "DSN=Sales;UID=report" or a driver-based one becomes invalid. Both connection and upload forms should accept either form.

Two maps build an OdbcData: the one from ConnectionViewModel and the one from UploadFieldViewModel. Both set ConnectionString with string.Format("DSN={0}", m.ConnectionString). That is fine when the user types a data source name. It breaks as soon as the value already holds key=value pairs. For "Accounting" the result is "DSN=Accounting", which is correct. For "DSN=Accounting;UID=sa" the result is "DSN=DSN=Accounting;UID=sa", and a DSN-less string like "Driver={SQL Server};Server=x" is just as bad. So there is no way to pass a user id, a password or driver options through these forms.

I want one small static helper in the profile that both maps call, so their rules cannot drift apart. The rule is that a value containing '=' is treated as a complete connection string and passed through as it is. Anything else keeps getting the "DSN=" prefix. This test works because '=' is not allowed in an ODBC data source name, so a bare name never contains one. I considered checking for a leading "DSN=". I rejected it because it would still mangle driver-based strings, and those are exactly the ones users need when no DSN exists. Calling a static method inside MapFrom is fine, since AutoMapper compiles the expression and the call simply runs.

The existing results must not change for inputs that work today. A plain name still becomes "DSN=" plus the name. A null or empty value still goes through string.Format and gives "DSN=", as it does now. I do not trim or otherwise normalise the value, so what was stored for plain names stays byte for byte the same. The class comment saying ODBC connection strings are reshaped on the way is still accurate.

A test should map each view model with "Accounting" and expect "DSN=Accounting". It should map "DSN=Accounting;UID=sa" and "Driver={SQL Server};Server=x" and expect them unchanged. A null ConnectionString should still come out as "DSN=".

@@ -67,9 +67,9 @@
                 .ForMember(domain => domain.Id, model => model.MapFrom(z => z.Id ?? Guid.Empty));
 
             CreateMap<ConnectionViewModel, OdbcData>()
-                .ForMember(t => t.ConnectionString, model => model.MapFrom(m => string.Format("DSN={0}", m.ConnectionString)));
+                .ForMember(t => t.ConnectionString, model => model.MapFrom(m => ToOdbcConnectionString(m.ConnectionString)));
             CreateMap<UploadFieldViewModel, OdbcData>()
-                .ForMember(t => t.ConnectionString, model => model.MapFrom(m => string.Format("DSN={0}", m.ConnectionString)));
+                .ForMember(t => t.ConnectionString, model => model.MapFrom(m => ToOdbcConnectionString(m.ConnectionString)));
             CreateMap<UploadFieldViewModel, ExcelData>();
 
             CreateMap<FieldViewModel, Field>()
@@ -86,5 +86,15 @@
                 .ForMember(t=>t.TemplateFieldId,model=>model.MapFrom(m=>m.FieldId));
             CreateMap<GlobalOptions, LocalOptions>();
         }
+
+        private static string ToOdbcConnectionString(string value) {
+            // A bare data source name gets the DSN= prefix; a value that already holds
+            // key=value pairs (DSN=...;UID=... or Driver={...};...) is passed through as is.
+            // '=' is not allowed in data source names, so it tells the two forms apart.
+            if (!string.IsNullOrEmpty(value) && value.IndexOf('=') >= 0) {
+                return value;
+            }
+            return string.Format("DSN={0}", value);
+        }
     }
 }
